When updating a fixed-discount threshold fails, the log only repeats a fragment of source code. It does not say which discount or threshold was affected, and a missing discount gives the same text as an item of the wrong type. It is also unclear whether the threshold had ever been filled or still holds its initial values. Each failed update should log one error that names both ids, the precise cause and whether an earlier update has completed. The existing error texts may change. When an update succeeds or gives up, and which values it leaves, must stay the same.

Update has two ways of giving up, and both log a piece of its own source as the message. For the lookup, the text is "var discount = m_GkDiscountConfigurator.FetchItem(DiscountId) as IGkDiscount". It contains the name DiscountId but not its value, and the threshold's own Id does not appear at all. With several thresholds configured, every failing instance writes an identical line, so the log cannot show which one needs attention.

The lookup message also hides the cause. FetchItem and the cast to IGkDiscount sit in one expression, so a null result and an item of another type both end up as a null discount. These are different problems: the first points to a discount that is absent or was removed, the second to an id that refers to the wrong kind of item. To tell them apart, I need to keep the fetched item in a variable, test it for null, and only then cast it. When the cast fails, the item is known to be non-null, so its runtime type can go into the message safely.

The third gap concerns the state after a failure. The factory constructs the object and calls Update immediately, without looking at any outcome, because Update returns nothing. If that first call fails, the three Discount objects still hold whatever new Discount() gives them. If a later call fails, they normally hold values loaded before. The second case means stale figures and the first means figures that never came from the configurator, so a reader of the log should know which applies. A private boolean that is set at the end of a full update is enough for this.

I set that boolean only after GetDiscountAbsolute has returned, not before the first of the three calls. If one of those calls throws, the flag is not set by that pass, and the exception propagates as it does today. The wording has to respect this: a later pass that throws midway could leave a mixture of old and new values. The message therefore says that the failed update left the values unchanged and that an earlier update has completed, and it does not claim that all values come from that earlier update.

All failure branches need the same ids and the same state text, so I put the formatting into one private method that takes the cause. Repeating the format string in three places would let the messages drift apart. Returning a status from Update or throwing would make failures more visible, but either would change what callers deal with, and the need here is only diagnostic. I also stay with m_Log.Error and a single string, which is how the log is already used here.

Suppose the ids print as 7 and 3, FetchItem returns null, and this is the first call. Today the log receives the source fragment quoted above. With the new lines it receives "FixedDiscountThresholdParams.Update failed for discount id 7, threshold id 3: the configurator returned no item for the discount id. Values left unchanged; no update has completed yet."

Now suppose the same object has been updated successfully once, and GetFixedDiscountParams then returns null. Today the text is "var data = discount.GetFixedDiscountParams() is null", again without ids. Afterwards the cause reads "GetFixedDiscountParams returned null" and the ending becomes "an earlier update has completed". One thing still has to be checked: the ids are printed through ToString, and Id probably renders its value there. If it does not, the message would show a type name in place of the number.

A test should use a fake configurator and a recording log, and cover a null item, an item that is not an IGkDiscount, and null data. Each case should produce exactly one error with both ids and its own cause, and leave the three Discount objects untouched. A further case should run a successful Update, which logs nothing, followed by a failing one, and check that the ending of the message switches. Anything that searches logs for the old fragments would need adjusting, since those texts disappear.

@@ -47,13 +47,22 @@
 
     public void Update()
     {
-      // The discount is looked up afresh on each call. A missing item, or one that is not an
-      // IGkDiscount, is logged, and all three values stay unchanged.
-      var discount = m_GkDiscountConfigurator.FetchItem(DiscountId) as IGkDiscount;
+      // The discount is looked up afresh on each call. A missing item and an item that is not an
+      // IGkDiscount are logged as different causes. All three values stay unchanged in both cases.
+      var item = m_GkDiscountConfigurator.FetchItem(DiscountId);
+
+      if (item == null)
+      {
+        LogUpdateFailure("the configurator returned no item for the discount id");
+        return;
+      }
+
+      var discount = item as IGkDiscount;
 
       if (discount == null)
       {
-        m_Log.Error("var discount = m_GkDiscountConfigurator.FetchItem(DiscountId) as IGkDiscount");
+        LogUpdateFailure(string.Format("the item is of type {0}, which is not an IGkDiscount"
+                                     , item.GetType().FullName));
         return;
       }
 
@@ -61,7 +70,7 @@
 
       if (data == null)
       {
-        m_Log.Error("var data = discount.GetFixedDiscountParams() is null");
+        LogUpdateFailure("GetFixedDiscountParams returned null");
         return;
       }
 
@@ -71,6 +80,9 @@
       data.GetDiscountThreshold(Id, m_DiscountThreshold);
       data.GetDiscountPercent(Id, m_DiscountPercent);
       data.GetDiscountAbsolute(Id, m_DiscountAbsolute);
+
+      // Set only after all three calls have returned. LogUpdateFailure reports it.
+      m_HasCompletedUpdate = true;
     }
 
     public Result SetFixedDiscountThreshold(MeasureData<IDiscount> FixedDiscountThreshold)
@@ -95,8 +107,26 @@
                                                              , FixedDiscountAbsolute);
     }
 
+    /// <summary>
+    /// Logs why Update gave up, for which threshold, and whether an earlier update has completed.
+    /// </summary>
+    private void LogUpdateFailure(string Cause)
+    {
+      var history = m_HasCompletedUpdate
+                      ? "an earlier update has completed"
+                      : "no update has completed yet";
+
+      m_Log.Error(string.Format("FixedDiscountThresholdParams.Update failed for discount id {0}, "
+                                + "threshold id {1}: {2}. Values left unchanged; {3}."
+                              , DiscountId
+                              , Id
+                              , Cause
+                              , history));
+    }
+
     private readonly IGkDiscountConfigurator m_GkDiscountConfigurator;
     private readonly ILog m_Log;
+    private bool m_HasCompletedUpdate;
     /// <summary>
     /// Created once and never replaced, since Update fills them in place.
     /// </summary>
